Resetting the system firewall deletes every AMP rule straight away, and an administrator cannot first see which rules would go. Offer an optional preview on that task that lists the affected rules and changes nothing. Resetting without asking for a preview must behave as it does now.

ResetFirewall takes only SourceUser. It collects every rule whose comment starts with "AMP:" into ampRules and goes directly to Task.WhenAll, which calls DeleteRule for each one. Nothing between the selection and the deletion shows the administrator what was matched. The match rests on a comment prefix alone, so a rule someone wrote by hand with that prefix is deleted too, and the first sign of it is that the rule is gone.

I add an optional DryRun parameter, false by default, after SourceUser, so an invocation that passes nothing or only a user name keeps its meaning. The check belongs right after ampRules is built: the preview then reads the very list the deletes would use and cannot drift from it. Running the listing task beforehand is a weaker answer, because it would be a separate read of the firewall with its own filter. An interactive confirmation would get in the way of scripted use. The RequiresAdminAccess attribute stays, since reading the rules probably needs the same rights on some platforms.

Take two rules: a TCP rule with Port 7777, Range 3, EndPort 7779 and comment "AMP:Survival01:Main", and another commented "ssh". Today the first is passed to DeleteRule and the second is left alone. With DryRun true, the task logs that it would remove 1 AMP firewall rules, then "Firewall rule to remove: TCP/7777-7779 (AMP:Survival01:Main)", and returns ReturnCodes.SUCCESS with DeleteRule never called. With DryRun false, the same DeleteRule call happens as before. A rule with Range 1 prints its single port.

If no rule matches, the preview reports 0 and still returns success, which is right for a question that changes nothing. A test should use a fake firewall manager holding one matching and one unrelated rule, and pin down that a dry run makes no DeleteRule call and names only the matching rule, while the default run deletes exactly that rule. The summary comment also has to mention the new mode, since it currently promises deletion every time.

@@ -151,11 +151,12 @@
 
         /// <summary>
         /// Deletes every rule whose comment starts with "AMP:" from the platform firewall, with all
-        /// deletions running at once.
+        /// deletions running at once. When DryRun is set, it only lists the rules it would delete
+        /// and leaves the firewall unchanged.
         /// </summary>
         [ConsoleTask("Remove all AMP rules from the system firewall", "", "", "")]
         [AdvancedTask, RequiresAdminAccess]
-        async Task<int> ResetFirewall(string SourceUser = "amp")
+        async Task<int> ResetFirewall(string SourceUser = "amp", bool DryRun = false)
         {
             string InstancesFile = "/home/" + SourceUser + "/.ampdata/instances.json";
             if (!System.OperatingSystem.IsWindows())
@@ -184,6 +185,21 @@
             // ToList evaluates the selection once, so the filter does not run again while the
             // deletes are in progress.
             var ampRules = rules.Where(r => !string.IsNullOrWhiteSpace(r.Comment) && r.Comment.StartsWith("AMP:")).ToList();
+
+            // A dry run lists the selected rules and returns success before any delete starts.
+            // Ranges print as in DumpFirewall: Port-EndPort when Range exceeds 1.
+            if (DryRun)
+            {
+                Log.Info($"Dry run: would remove {ampRules.Count} AMP firewall rules, no firewall rules are changed.");
+
+                foreach (FirewallRule f in ampRules)
+                {
+                    string range = f.Range > 1 ? $"{f.Port}-{f.EndPort}" : f.Port.ToString();
+                    Log.Info($"Firewall rule to remove: {f.Protocol}/{range} ({f.Comment})");
+                }
+
+                return ReturnCodes.SUCCESS;
+            }
 
             // Task.WhenAll starts one DeleteRule per selected rule and collects their results in
             // the order of ampRules.
